When GetJobStatus fails, the error says too little. A null and an empty BIOS GUID share one message, no argument error carries a parameter name, and malformed text is echoed in full with no hint of what is expected. If a reader fails, nothing ties the exception to the GUID or host involved.

Tell missing, blank and malformed input apart, name the parameter, and keep the quoted text short. Reader exceptions must keep their type and message, but expose "biosGuid" and, once known, "hostID" in their Data. Existing ArgumentException handlers must keep working.

GetJobStatus can fail in two quite different ways, and today neither says enough. Either the text is unusable, in which case an ArgumentException is thrown before any lookup, or one of the two readers throws while listing hosts or host jobs. The first kind has thin messages. The second passes straight through with whatever the reader put in it, and nothing from this method about which machine was being asked for.

The input checks start with string.IsNullOrEmpty, so null and "" both end as "biosGuid is null or empty". For a method that serves a REST interface those are probably different mistakes: a parameter that was never sent, against one sent without a value. Text made only of spaces passes that first check, fails Guid.TryParse and comes out as "Invalid biosGuid '   '", which is easy to misread in a log. I want null to be one case, empty or blank a second, and text that is really malformed a third.

Neither throw passes a parameter name, so ParamName is null on both. That matters beyond tidiness, because a reader could itself throw an ArgumentException, and a handler would then have no way to tell a bad request from an internal fault. Giving "biosGuid" as the parameter name on every input error makes the distinction possible. One visible consequence is that the runtime appends the parameter name to Message, so anything comparing the complete text will notice. The wording changes anyway, and comparing whole messages would be fragile.

For null I use ArgumentNullException. It derives from ArgumentException, so a handler that catches the base type still catches it, and the documented promise that bad text gives an ArgumentException before any lookup still holds. Only code testing for the exact type would see a difference, so the doc comment should spell this out.

The malformed case benefits most from a better message. Take "4c4c4544-0032-3510-8052-b4c04f4a323", which lacks its final digit. Today the message is "Invalid biosGuid" followed by that text in quotes, and the reader has to count characters to find the fault. With the length and the expected shape included, it says 35 characters and that 32 hexadecimal digits are expected, usually grouped 8-4-4-4-12. The opening words "Invalid biosGuid" stay, so a search for them still finds the error.

The current message also quotes the input whatever its size. A request body pasted into the wrong field would be repeated in full. I cap the quoted part at 80 characters, since the longest layout Guid normally parses, the one with nested braces and 0x prefixes, has 68. Any ordinary near miss is therefore still quoted whole. A string of 100 letters z is repeated completely today; afterwards its first 80 characters appear, followed by three dots, and the message still reports 100 characters.

For reader failures the obvious alternative is to wrap them in a new exception with a descriptive message. The header comment says this class deliberately differs from AgentRuntimeManager in not wrapping, and code further up may well depend on the types the readers throw. Wrapping would turn all of those into something else. Recording the context in the exception's Data and rethrowing keeps the type and message and still supplies the missing facts. The price is that Data is not part of Exception.ToString, so a log has to write it out for anyone to see it; whether the logging here does so still has to be checked.

Both calls assign their result to a var, so a try block around each would force me to spell out the result types or pull the rest of the method inside. A small generic helper that takes the read as a delegate avoids both and keeps the two lookups alike. The host lookup passes no host, so only "biosGuid" is recorded; the job lookup adds "hostID". The presence of the second key therefore also shows which lookup failed. The GUID is stored in the same normalized form the host filter uses. The helper rethrows with a bare throw, which keeps the reader's stack trace, and it skips a read-only Data dictionary, which a few runtime exceptions have, because failing there would hide the real error.

There is one limit. The helper covers the reader call itself, not a later enumeration of Items. If a reader returned a lazy sequence, a failure while walking it would escape without the context. Both readers probably hand back loaded results, but that deserves a check. NetCimServer exposes this class through IHostRuntimeManagerREST, and the signature of GetJobStatus does not move, so nothing there needs to follow.

Tests should pin down the exception type, ParamName and distinguishing text for null, "", spaces and the 35-character example, and confirm that no reader is called in any of them. An overlong string should show the shortened quote with the true length. For the readers, a stub throwing a known instance should yield that same instance, with only "biosGuid" in Data when listing hosts fails and both keys when listing jobs fails. A valid GUID in uppercase or braces should still reach the host lookup.

@@ -3,7 +3,8 @@
  * finds the host by GUID, then checks its pending jobs that are due, using the same rules as
  * AgentRuntimeManager.GetHostBootParams. The result is null when no host matches, and NoJobs when
  * the host exists but has no due pending job. Unlike AgentRuntimeManager, reader exceptions are
- * neither caught nor wrapped here.
+ * not wrapped here: they reach the caller with their own type and message, and their Data tells
+ * which BIOS GUID and host the failed lookup was for.
  */
 using System;
 using System.Linq;
@@ -35,18 +36,29 @@
     }
 
     /// <summary>
-    /// Null, empty or unparsable text throws ArgumentException before any lookup.
+    /// Null, blank or unparsable text throws ArgumentException (ArgumentNullException for null)
+    /// before any lookup, with biosGuid as the parameter name. An exception from a reader keeps
+    /// its type and message; its Data holds "biosGuid" and, once the host is known, "hostID".
     /// </summary>
     public JobStatus? GetJobStatus(string biosGuid)
     {
-      if (string.IsNullOrEmpty(biosGuid))
+      if (biosGuid == null)
       {
-        throw new ArgumentException("biosGuid is null or empty");
+        throw new ArgumentNullException("biosGuid", "biosGuid is missing");
+      }
+      if (string.IsNullOrWhiteSpace(biosGuid))
+      {
+        throw new ArgumentException("biosGuid is empty or blank", "biosGuid");
       }
       Guid biosGuidParsed;
       if (!Guid.TryParse(biosGuid, out biosGuidParsed))
       {
-        throw new ArgumentException(string.Format("Invalid biosGuid '{0}'", biosGuid));
+        throw new ArgumentException(
+          string.Format(
+            "Invalid biosGuid '{0}' ({1} characters): expected 32 hexadecimal digits, usually grouped 8-4-4-4-12 by hyphens",
+            Shorten(biosGuid),
+            biosGuid.Length),
+          "biosGuid");
       }
       // Parsing and then calling ToString normalizes the text, so braces or uppercase input still
       // match the lowercase hyphenated form that Guid.ToString produces elsewhere.
@@ -54,7 +66,7 @@
                      {
                        BiosGuid = biosGuidParsed.ToString()
                      };
-      var hosts = this.hostReader.ListHosts(filter);
+      var hosts = ReadFor(() => this.hostReader.ListHosts(filter), biosGuidParsed, null);
       var host = hosts.Items.FirstOrDefault();
 
       JobStatus? jobStatus = null;
@@ -66,7 +78,7 @@
                           AvailableTimeTo = DateTime.UtcNow,
                           State = HostJobState.Pending
                         };
-        var jobs = this.hostJobReader.ListHostJobs(filter2);
+        var jobs = ReadFor(() => this.hostJobReader.ListHostJobs(filter2), biosGuidParsed, host.ID);
         jobStatus = JobStatus.NoJobs;
         // A due pending job gives Pending, else the status stays NoJobs; Failed takes priority
         // over Succeeded.
@@ -85,5 +97,37 @@
       }
       return jobStatus;
     }
+
+    /// <summary>
+    /// Runs one reader call. If it throws, the same exception goes on to the caller, with the
+    /// BIOS GUID and the host ID (when there is one) recorded in its Data.
+    /// </summary>
+    private static T ReadFor<T>(Func<T> read, Guid biosGuid, object hostID)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        // A few runtime exceptions have read-only Data; writing to it would hide the real error.
+        if (!ex.Data.IsReadOnly)
+        {
+          ex.Data["biosGuid"] = biosGuid.ToString();
+          if (hostID != null)
+          {
+            ex.Data["hostID"] = hostID.ToString();
+          }
+        }
+        throw;
+      }
+    }
+
+    private static string Shorten(string text)
+    {
+      // The longest GUID notation has 68 characters, so a near miss is still quoted whole.
+      const int MaxLength = 80;
+      return text.Length <= MaxLength ? text : text.Substring(0, MaxLength) + "...";
+    }
   }
 }
